The rotation, operation-area and calibrator exit-code enums are regularly filled from plain integers: angles from settings, area numbers from arguments, and the exit code of a finished calibrator process. A C# cast accepts any integer, so values like -90, 450, 45, an area of 0 or 50, or an exit code of -1 quietly become enum values with no name. Later comparisons then miss them. There should be a safe way to turn such raw numbers into these enums. Equivalent angles should be folded together, and values without a meaning should be rejected or reported as an unknown error.

Today these enums only declare named values, and nothing in the file says what to do with a number that falls outside them. RotateCollection stores the angle itself (RotateNone = 0 up to Rotate270 = 270). OperationAreaCollection has 1 to 10 for single displays, 101 to 104 for halves, 999 for All and 1024 for the panel default. CalibratorExitCode runs from AllClear = 0 to UnknownError = 9. Because an enum cast in C# never checks anything, every place that turns an integer into one of these has to guard the value on its own or accept unnamed members. A switch over such a member falls to its default, and an equality test against a named value silently fails.

The three enums have the same weakness, so I want to close it for all three in one pass and in the same style. Each gets a small static converter class placed right after the enum it serves, so the rule sits next to the values it protects. I leave the enums themselves alone. Their numbers are exit codes and area identifiers that other code compares directly, and the Results enum is built on CalibratorExitCode, so the values have to stay fixed.

For rotation the input is an angle, and angles have real equivalences. -90 and 270 describe the same orientation, and so do 450 and 90. Rejecting them would be needlessly strict. I fold the value into 0 to 359 with ((degrees % 360) + 360) % 360, which also works for int.MinValue because the first remainder already lies between -359 and 359. After that only multiples of 90 are accepted. A try-pattern method fits better than throwing, since a bad angle usually comes from configuration and the caller should decide what to do with it. On failure the out value is RotateNone, the harmless choice. Under a plain cast today, -90 becomes an unnamed member with value -90. With the new method it becomes Rotate270 and the result is true. 45 is refused with RotateNone.

For the operation area there is no equivalence to apply. A number either names an area or it does not, so Enum.IsDefined is the exact test. It accepts 1 to 10, 101 to 104, 999 and 1024. PhysicalMax shares the value 10 with Disp10, so 10 is accepted as expected. Zero, 11 to 100, 105 to 998 and everything else are refused. On failure I deliberately do not return All. Silently widening a bad input to the whole area would be the worst fallback. The out value is default(OperationAreaCollection), which is 0 and has no name, so a caller that ignores the bool cannot mistake it for a real display. Today a cast of 50 gives an unnamed 50. With the new method it gives false.

Exit codes are different again. The calibrator reports them, but a process can also end with codes it never chose, such as a negative value after a crash. The enum already has a named catch-all for that, UnknownError, so here I map instead of rejecting. A defined code comes back unchanged, and anything else becomes UnknownError. For example, 4 stays DriverNotConnect, while -1 or 10 become UnknownError instead of unnamed members.

Enum.IsDefined lives in System, which the file does not import yet, so a using directive goes in above the namespace. Nothing else in the file changes. The existing enums, their values and their comments stay exactly as they are, and code that parses arguments and returns Results values as integers keeps working untouched. Nothing is renamed, and all the additions are new types. Existing callers get exactly what they get today until someone chooses to route raw integers through the converters.

The doc comments on the new methods state the accepted ranges and the fallback values, so callers know, for example, that a false result leaves RotateNone or an unnamed zero area behind. No existing comment becomes untrue. The remark that exit codes must stay fixed is in fact what makes the UnknownError mapping safe.

Tests should pin down the folding and the boundaries. For rotation: 0, 360 and -360 give RotateNone; -90 and 630 give Rotate270; 450 gives Rotate90; 45, 1 and 359 fail. For areas: 1, 10, 101, 104, 999 and 1024 pass, and 0, 11, 100, 105 and 1023 fail with the out value 0. For exit codes: every value from 0 to 9 maps to itself, and -1, 10 and int.MaxValue map to UnknownError.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GlobalCommon.DefaultValue {
 
 	/// <summary>
@@ -83,6 +85,26 @@
 	}
 
 	/// <summary>
+	/// Converts raw degree values into RotateCollection without producing unnamed members.
+	/// </summary>
+	public static class RotateCollectionConverter {
+
+		/// <summary>
+		/// Folds negative angles and angles of 360 or more into 0-359 and accepts only right angles.
+		/// Returns false and RotateNone for any other angle.
+		/// </summary>
+		public static bool TryFromDegrees(int degrees, out RotateCollection rotate) {
+			int normalized = ((degrees % 360) + 360) % 360;
+			if (normalized % 90 != 0) {
+				rotate = RotateCollection.RotateNone;
+				return false;
+			}
+			rotate = (RotateCollection)normalized;
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// Values 1 to 10 are single displays; halves and All sit well above them so the ranges stay
 	/// apart.
 	/// </summary>
@@ -146,6 +168,25 @@
 	}
 
 	/// <summary>
+	/// Converts raw numbers into OperationAreaCollection, rejecting the gaps between the ranges.
+	/// </summary>
+	public static class OperationAreaCollectionConverter {
+
+		/// <summary>
+		/// Returns true only for named values. Any other number, such as 0 or 11 to 100, returns
+		/// false and leaves the unnamed value 0, never a wider area such as All.
+		/// </summary>
+		public static bool TryFromInt(int value, out OperationAreaCollection area) {
+			if (!Enum.IsDefined(typeof(OperationAreaCollection), value)) {
+				area = default(OperationAreaCollection);
+				return false;
+			}
+			area = (OperationAreaCollection)value;
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// These values are process exit codes, so callers compare the numbers; keep existing values
 	/// fixed.
 	/// </summary>
@@ -172,6 +213,23 @@
 		CalibrationFailed = 8,
 
 		UnknownError = 9
+	}
+
+	/// <summary>
+	/// Converts a process exit code into CalibratorExitCode.
+	/// </summary>
+	public static class CalibratorExitCodeConverter {
+
+		/// <summary>
+		/// Defined codes are returned unchanged; any code outside them (negative, or above 9)
+		/// becomes UnknownError.
+		/// </summary>
+		public static CalibratorExitCode FromExitCode(int exitCode) {
+			if (!Enum.IsDefined(typeof(CalibratorExitCode), exitCode)) {
+				return CalibratorExitCode.UnknownError;
+			}
+			return (CalibratorExitCode)exitCode;
+		}
 	}
 
 	/// <summary>
